Dotted and dash-dotted line styles contain zero-length dashes, which disappear when a line is drawn with flat dash caps. Nothing tells a caller which cap a style needs. Let callers get the matching cap from the line style itself, so dots always show and plain dashes keep their true length.

Each line style maps to an array of alternating dash and gap lengths, and the only thing handed to WPF from it is a DashStyle with offset 0. A DashStyle carries no cap. That matters for Dot, { 0, 2 }, and for DashDot and DashDotDot, which also hold dashes of length 0: such a dash has no body, so only its cap paints anything. WPF shapes default to a flat dash cap, which leaves a Dot line blank, while a Pen defaults to a square one. Today the caller has to know that the pattern relies on the cap.

I want the style to answer this with a read-only PenLineCap next to the dash pattern. Changing the zeros to a small positive length would also make dots appear with flat caps, but it would alter what existing callers draw, and the chart view model compares WpfDashStyle with its defaults, so I leave that value alone. Deriving the cap from the array is better than a second table keyed by LineStyle, because a pattern added later gets the right answer without another entry to keep in step.

Dashes sit at even indexes and gaps at odd ones, so only even positions count. For Dot, the first entry is 0 and the result is Round: dots one pen thickness wide, with a gap of one thickness between them. For Dash, { 2, 2 }, no dash is 0 and the result is Flat, so the dash stays exactly two thicknesses long instead of growing by half a thickness at each end. Solid has an empty array, the loop never runs, and Flat comes back harmlessly.

No instance field is needed, so the serialized data should keep its shape. A short comment beside the Dot pattern records why its zero is safe. A test should pin Round for Dot, DashDot and DashDotDot, and Flat for Solid, Dash and LongDash.

@@ -27,6 +27,7 @@
             _lineStyleMap = new Dictionary<LineStyle, double[]>();
             _lineStyleMap.Add(LineStyle.Solid, new double[] { });
             _lineStyleMap.Add(LineStyle.Dash, new double[] { 2, 2});
+            // A dash of length 0 is painted by its cap alone, see WpfDashCap
             _lineStyleMap.Add(LineStyle.Dot, new double[] { 0, 2});
             _lineStyleMap.Add(LineStyle.DashDot, new double[] { 2, 2, 0, 2});
             _lineStyleMap.Add(LineStyle.DashDotDot, new double[] { 2, 2, 0, 2, 0, 2});
@@ -66,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the dash cap to draw <see cref="WpfDashStyle"/> with, so that zero-length dashes show as dots.
+        /// </summary>
+        public PenLineCap WpfDashCap
+        {
+            get
+            {
+                // Dashes are at the even positions, gaps at the odd ones
+                double[] pattern = _lineStyleMap[this._lineStyle];
+                for (int i = 0; i < pattern.Length; i += 2)
+                {
+                    if (pattern[i] == 0)
+                        return PenLineCap.Round;
+                }
+                return PenLineCap.Flat;
+            }
+        }
+
         #region Public Methods
         /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
